An entry point property typed as a generic interface is explored only if the replacement dictionary lists that exact closed interface. Callers must therefore repeat an entry per type argument. One entry for the open generic interface should cover every closed form, with exact entries still preferred.

When a marked property is typed as an interface, the walk asks interfaceReplacementDictionary for exactly propertyInfo.PropertyType. For a property of type IRepository<Customer>, that key is the closed type. A dictionary holding typeof(IRepository<>) mapped to typeof(Repository<>) fails the ContainsKey test, so the property is silently passed over. The caller has to add IRepository<Customer>, IRepository<Order> and so on, and a forgotten one just means missing results.

I want the lookup to fall back to the generic type definition when the exact key is absent. With the same dictionary, IRepository<Customer> then leads into Repository<Customer>, and IRepository<Order> into Repository<Order>. If the dictionary also maps IRepository<Customer> to a special type, that entry wins, so dictionaries that already list closed interfaces give what they give today. Having callers supply a resolving function instead would widen the public signature for something the existing dictionary can already express.

The mapped type need not be generic. If IRepository<> points at a plain class, that class is explored as it stands; only an open replacement is closed, using the interface's type arguments in their order. A replacement with a different number of type parameters, or with constraints the arguments break, makes MakeGenericType throw an ArgumentException. I leave that to surface, since it is a wrong mapping and hiding it would bring back the silent gap. The null check on the dictionary stays ahead of the lookup, which matters because existing callers pass null there. Non-generic interfaces without an entry are still skipped.

Tests should pin down four cases: an open entry serving two different closed properties, an exact entry beating an open one, an open interface mapped to a non-generic class, and an unmapped generic interface yielding nothing. The first should also check that the reported path still runs through the property's name, because the path argument does not change.

@@ -90,12 +90,13 @@
           if (customAttributes.Any())
           {
             // An interface-typed property is followed only when the replacement dictionary maps
-            // that interface. Otherwise it is silently not explored.
+            // that interface or its open generic form. Otherwise it is silently not explored.
             if (propertyInfo.PropertyType.IsInterface)
             {
-              if (interfaceReplacementDictionary != null && interfaceReplacementDictionary.ContainsKey(propertyInfo.PropertyType))
+              Type replacementType;
+              if (interfaceReplacementDictionary != null && TryGetReplacement(propertyInfo.PropertyType, interfaceReplacementDictionary, out replacementType))
               {
-                Explore(interfaceReplacementDictionary[propertyInfo.PropertyType], lookupAttributeTypes, entryPointAttributeTypes, ref resultList, propertyPath + "." + propertyInfo.Name, interfaceReplacementDictionary);
+                Explore(replacementType, lookupAttributeTypes, entryPointAttributeTypes, ref resultList, propertyPath + "." + propertyInfo.Name, interfaceReplacementDictionary);
               }
             }
             else
@@ -111,6 +112,28 @@
       typesOnPath.Remove(objectTree);
     }
 
+    // An exact entry wins. Failing that, an entry for the open generic interface applies, and an
+    // open replacement is closed with the type arguments of the interface.
+    private static bool TryGetReplacement(Type interfaceType, IDictionary<Type, Type> replacements, out Type replacementType)
+    {
+      if (replacements.TryGetValue(interfaceType, out replacementType))
+      {
+        return true;
+      }
+
+      if (!interfaceType.IsGenericType || !replacements.TryGetValue(interfaceType.GetGenericTypeDefinition(), out replacementType))
+      {
+        return false;
+      }
+
+      if (replacementType.IsGenericTypeDefinition)
+      {
+        replacementType = replacementType.MakeGenericType(interfaceType.GetGenericArguments());
+      }
+
+      return true;
+    }
+
     #endregion Private
   }
 }
